Asking the catalog whether a template field exists in the document does far more work than the answer needs. Each HasMatchingField call orders every field, twice when only merge fields are wanted, although the answer is a plain yes or no. Matches looks up the Word field type even for fields at a different offset, and the list accessors do avoidable work per item. These queries run once per template field, so large documents pay for it repeatedly. Make them cheaper. Results, list order and the freshness of returned lists must stay as they are.

HasMatchingField answers an existence question, but today it first materialises an ordered list. It calls GetFields or GetVisibleFields, each of which ends in OrderBy and ToList, and only then runs Any with the predicate taken from the context. Any can stop at the first accepted field, but by that point the whole sort is already paid for. A match on the very first field therefore costs as much sorting as no match at all.

The visibleOnly path is the worst one. GetVisibleFields starts from GetFields, which already sorts every field by Index() and copies the result into a list. It then filters with IsMergeField and sorts the survivors by the same key again. The first sort includes fields that the filter is about to drop, and the second one orders a sequence that is already in order. That is two sorts and two lists for one boolean.

The order of the fields cannot change whether any of them is accepted, as long as the predicate depends only on the field it is given. So the cheapest correct approach is to walk this.fields.Values directly, skip fields that are not merge fields when visibleOnly is set, and return true at the first acceptance. I choose the predicate once before the loop, from IsMatch or IsStrictMatch, so the strict flag keeps its present meaning and is not tested again for each field.

Take a dictionary filled in this order: a merge field at index 40, a check box at 12 and a merge field at 25. Suppose visibleOnly is true and the predicate accepts only the field at 25. Today the code builds the list 12, 25, 40, filters and sorts it into 25, 40, and then accepts 25, giving true. With the direct walk, 40 is tested and rejected, 12 is skipped by IsMergeField, and 25 is accepted, which also gives true. No list is allocated and Index() is not called for sorting. An empty dictionary still gives false, because the loop body never runs.

An obvious alternative is to keep a sorted list inside the catalog and reuse it between calls. I reject that because the dictionaries are held by reference and later changes to them must show up in every query. A stored list would need some way to notice changes made outside the class, and a plain Dictionary offers none. Walking the dictionary on each call keeps that behaviour and needs no extra state.

The accessors still have to sort, because their callers depend on it: one takes the words of a document from GetTexts in order, and another goes through GetFields. What they can drop is the projection from key/value pairs to values. Dictionary.Values already provides those values in the same enumeration order, and it is a collection with a known count, so OrderBy can copy it in one step instead of growing a buffer while a delegate runs for each pair. The gain is smaller than in HasMatchingField, but it applies to every list the catalog hands out.

For GetVisibleFields I filter first and sort once. With the same three fields, only 40 and 25 reach OrderBy, and the result is 25, 40 as before. Ties need a moment of thought: OrderBy is a stable sort, so two fields with equal Index() keep their dictionary order today, even through both sorts. Filtering preserves that relative order and the single OrderBy is stable too, so ties come out the same. This is also why I stay with OrderBy rather than List.Sort, which is not stable.

Matches has a cost of its own. It stores the result of GetFieldType before it compares anything, so every field goes through the type lookup even when its offset already rules it out. Fields in one document usually start at different offsets, so the offset is the most selective of the four checks. I compare it first and return false on a mismatch, and leave the type, length and name checks in their present relative order.

For a check box at offset 30 and a text template entry with SelectionPosition 12, today's code works out Checkbox, finds that it differs from Text and returns false without reaching the offset. Afterwards 30 is compared with 12 and the method returns false with no type lookup at all. For a text merge field at offset 12 with length 5 and a name that differs only in letter case, the offset passes, the remaining three checks hold, and the answer is true in both versions.

Two assumptions still have to be checked. The predicates IsMatch and IsStrictMatch must not add to or remove from the fields dictionary, because they now run while it is being enumerated, whereas today they run over a separate list. They are probably plain comparisons, so this should hold. Likewise, GetFieldType, GetLength and GetName should have no side effects that a caller relies on, since GetFieldType is now skipped for fields at another offset.

Tests should fill the dictionary out of index order and pin down four things. HasMatchingField should give the right answer for all four combinations of visibleOnly and strict, including a check box that would match but must be ignored when visibleOnly is set. The three accessors should return sorted, independent lists, with ties in insertion order. Matches should fail when any single one of its four properties differs. A field added to the dictionary after construction should be found by the next query. The header comment also needs to describe the unordered walk and the new comparison order.

@@ -1,9 +1,10 @@
 /*
  * Holds the text items and fields collected from a document, each keyed by its insertion count,
  * and answers whether a template field description matches a field in the document.
- * HasMatchingField takes either all fields or only merge fields and tests each one through a
- * MatchContext predicate. Matches compares the field kind, start offset, spaceless length and
- * name, ignoring case. The list accessors return new lists sorted by each item's Index.
+ * HasMatchingField walks either all fields or only merge fields, in no set order and without
+ * building a list, and tests each one through a MatchContext predicate. Matches compares the
+ * start offset first, then the field kind, spaceless length and name, ignoring case. The list
+ * accessors return new lists sorted by each item's Index.
  */
 using ZenbeMex.Fields;
 using Galnoras.Engine.Documents;
@@ -38,37 +39,51 @@
 		FieldCatalog.MatchContext context = new FieldCatalog.MatchContext();
 		context.owner = this;
 		context.target = field;
-		// Any stops at the first field the predicate accepts; an empty list gives false.
-		IList<DocumentField> list = visibleOnly ? this.GetVisibleFields() : this.GetFields();
-		bool result;
+		Func<DocumentField, bool> predicate;
 		if (!strict)
 		{
-			result = list.Any(new Func<DocumentField, bool>(context.IsMatch));
+			predicate = new Func<DocumentField, bool>(context.IsMatch);
 		}
 		else
 		{
-			result = list.Any(new Func<DocumentField, bool>(context.IsStrictMatch));
+			predicate = new Func<DocumentField, bool>(context.IsStrictMatch);
 		}
-		return result;
+		// Whether a match exists does not depend on the order of the fields, so the dictionary is
+		// walked directly instead of through a sorted list. The walk stops at the first field the
+		// predicate accepts; an empty dictionary gives false.
+		foreach (DocumentField candidate in this.fields.Values)
+		{
+			if (visibleOnly && !candidate.IsMergeField())
+			{
+				continue;
+			}
+			if (predicate(candidate))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public IList<DocumentField> GetFields()
 	{
 		// Each call builds a fresh list ordered by Index(), so callers may change it without
 		// touching the dictionary.
-		return this.fields.Select(pair => pair.Value).OrderBy(item => item.Index()).ToList<DocumentField>();
+		return this.fields.Values.OrderBy(item => item.Index()).ToList<DocumentField>();
 	}
 
 	public IList<DocumentField> GetVisibleFields()
 	{
 		// Only fields whose Word type is a merge field remain; check boxes, drop-downs and other
-		// types are left out.
-		return this.GetFields().Where(item => item.IsMergeField()).OrderBy(item => item.Index()).ToList<DocumentField>();
+		// types are left out. Filtering comes before the sort, so only the fields that are
+		// returned get sorted, and only once. OrderBy is stable, so fields with an equal Index()
+		// keep their dictionary order.
+		return this.fields.Values.Where(item => item.IsMergeField()).OrderBy(item => item.Index()).ToList<DocumentField>();
 	}
 
 	public IList<SpacelessTextItem> GetTexts()
 	{
-		return this.texts.Select(pair => pair.Value).OrderBy(item => item.Index()).ToList<SpacelessTextItem>();
+		return this.texts.Values.OrderBy(item => item.Index()).ToList<SpacelessTextItem>();
 	}
 
 	public DocumentTemplateFieldType GetFieldType(DocumentField field)
@@ -94,10 +109,15 @@
 
 	public bool Matches(DocumentField field, DocumentTemplateField templateField)
 	{
-		DocumentTemplateFieldType documentTemplateFieldType = this.GetFieldType(field);
-		// All four checks must hold. For example, a text merge field at offset 12 with 5 non-space
-		// result characters matches only a template entry with SelectionPosition 12,
-		// SelectionLength 5 and the same name in any letter case.
-		return documentTemplateFieldType == templateField.FieldTypeEnum && field.Index() == templateField.SelectionPosition && field.GetLength() == templateField.SelectionLength && field.GetName().Equals(templateField.Name, StringComparison.OrdinalIgnoreCase);
+		// Fields usually start at different offsets, so this check rejects most of them before
+		// the Word field type has to be looked up.
+		if (field.Index() != templateField.SelectionPosition)
+		{
+			return false;
+		}
+		// The other three checks must hold as well. For example, a text merge field at offset 12
+		// with 5 non-space result characters matches only a template entry with
+		// SelectionPosition 12, SelectionLength 5 and the same name in any letter case.
+		return this.GetFieldType(field) == templateField.FieldTypeEnum && field.GetLength() == templateField.SelectionLength && field.GetName().Equals(templateField.Name, StringComparison.OrdinalIgnoreCase);
 	}
 }
